There is no way to silence all audio at once: a caller has to stop each slot by its index. Add AudioPlayer.StopAll(), callable from any thread like Stop2. An index of -1, which fails today, should mean every slot to the stop methods. Stopping a single slot must stay unchanged.

Stopping is strictly per slot today. Stop2 takes one index and either calls StopClip directly, when it is on the main thread, or hands the index to QueueStop. StopClip looks at a single entry of Sources and stops its AudioSource if the entry is not null. A scene change or a mute button therefore has to know the slot count, 20, and loop over it. Off the main thread that loop is worse, because each slot becomes its own QueueStop call, and each of those probably has to wait for the main thread before the next can start.

I want the whole sweep to travel as one request. A loop over Stop2 inside StopAll would only move the repeated handover into this class, and a separate operation code would need its own copy of the posting and waiting code. A reserved index of -1 fits what exists: StopAll passes it to Stop2, the thread choice stays where it is, and StopClip expands it into the real slots. I expect QueueStop to carry the index to StopClip untouched, which is worth confirming.

Take slots 0 and 7 loaded and the rest empty. On the main thread, Stop2(-1) now reaches Sources[-1] and throws an IndexOutOfRangeException. Afterwards the same call visits indices 0 to 19, stops 0 and 7, and passes over the other 18 through the existing null check. Stop2(7) stops only slot 7 before and after, and 20 or -2 still throws, since only -1 gains a meaning.

The sweep takes its bound from Sources.Length, so it follows the array if its size changes. StopClip calls itself only with indices from 0 upward, so it goes one level deep. A test should pin down that StopAll silences several playing slots, tolerates empty ones, does nothing harmful when no slot is loaded, and behaves the same from a worker thread while the main thread is serving requests.

@@ -104,6 +104,14 @@
 			}
 			AudioPlayer.QueueStop(index);
 		}
+		/// <summary>
+		/// Stops every loaded slot. From other threads this posts a single stop request, not one
+		/// per slot.
+		/// </summary>
+		public static void StopAll()
+		{
+			AudioPlayer.Stop2(AudioPlayer.AllSlots);
+		}
 		public static void QueueStop(int index)
 		{
 			if (AudioPlayer.pendingOp != 0)
@@ -129,8 +137,19 @@
 			}
 			Debug.Log(StringResources.GetString42() + i * 5 + StringResources.GetString35());
 		}
+		/// <summary>
+		/// Stops one slot, or each slot in turn when index is AllSlots. Empty slots are skipped.
+		/// </summary>
 		public static void StopClip(int index)
 		{
+			if (index == AudioPlayer.AllSlots)
+			{
+				for (int i = 0; i < AudioPlayer.Sources.Length; i++)
+				{
+					AudioPlayer.StopClip(i);
+				}
+				return;
+			}
 			if (AudioPlayer.Sources[index] != null)
 			{
 				AudioPlayer.Sources[index].GetComponent<AudioSource>().Stop();
@@ -179,6 +198,7 @@
 		public static GameObject[] Sources = new GameObject[20];
 		private const int SleepMillis = 5;
 		private const int MaxTries = 100;
+		private const int AllSlots = -1;
 		private static int pendingOp;
 		private static int pendingIndex;
 		private static string pendingPath;
